The sound names of the defense minigame are scattered through the HUD by minigame id. Starting the game, pressing HELP, pressing RESTART and announcing a throw each check the id for themselves, and the normal fly sounds are written out twice. Giving another minigame its own sounds, or renaming one, means finding every one of those places, and a missed one goes silent or plays the wrong clip. Everything a minigame id needs in sound names should be stated once, help versions included. Players must hear exactly what they hear now for minigames 1 and 15 and for any other id.

The HUD serves more than one minigame, and what sets them apart in these lines is sound. At the moment that knowledge sits in four switches on m_Params.iMinigameId: one in OnStart, one under HELP, one under RESTART and one in the THROW branch of Notify. Each knows a different slice, so no single spot answers the question of what minigame 15 sounds like.

The duplication is concrete. "mg01_ball_fly_DDFK2" is assigned in OnStart and again under RESTART, and the same goes for the two wasp names, "mg15_wasp_fly_1_DDFK2" and "mg15_wasp_fly_2_DDFK2". RESTART only wants to put back what OnStart chose, but HELP overwrites the array slots in place, so the normal names are lost and have to be spelled out a second time.

The THROW branch has a quieter form of the same coupling. It checks the id to decide whether to play slot 0 or to draw between slots 0 and 1, although the real question is how many fly sounds there are. If someone adds a case to OnStart and forgets this one, the throws of the new minigame are silent, and nothing points at the cause.

So I want one object holding all the names for an id, and one method that builds it from the id. HELP and RESTART then only select between two lists that already exist, and Notify looks at the list it is given. I make the holder a small private nested class, CSoundSet, because nothing outside this HUD has a reason to know about it.

The alternative the code itself suggests is to keep the arrays and store a backup of the normal names before HELP overwrites them. That removes the repeated strings under RESTART, but the help names and the throw choice would still depend on the id in separate places. A subclass per minigame would also work, but the only difference here is data, and a subclass would need whatever creates the HUD to change as well.

For the current fly sounds I keep the field m_pThrowSound and point it at either m_pFly or m_pFlyHelp of the set. A boolean for help mode would do too, but then the THROW branch would need to combine the flag with the set. Switching a reference leaves the names themselves untouched, which is exactly what makes RESTART trivial. The order under HELP matters: the switch stays after Restart(false), so any throw that call may trigger still uses whichever list was current before, as it does today.

Ids other than 1 and 15 need care. Today their names all stay null, THROW plays nothing, and a hit or a voiced miss still passes a null name to PlayMGSfx. I keep that: a fresh set has empty fly lists, four null hit slots and a null miss name. The THROW branch does nothing for an empty list, and the other two calls still happen with null. Whether PlayMGSfx treats null as silence is its own affair, and I don't alter what it receives.

The random draws need the same attention. Minigame 1 plays slot 0 without calling CRandom, and minigame 15 calls CRandom.NextUint(2). If I drew for every list, minigame 1 would consume an extra random number on each throw, which could shift other results if the generator is shared, as it probably is. So a list of one name plays directly and only a longer list draws. I leave the bound as the literal 2 and document that a fly list has one or two names; a third variant would need that number raised.

The feedback names can move into the set as well. They are built by two loops that differ only in prefix, speaker part and count. A format string and a count cover both: "mg01_{0:00}_jus 1" with 6, and "mg15_{0:00}_bob 1" with 2. For an unfilled set the count is 0, so the loop body never runs and the null format is never used. The names still go into m_AudioFeedback before base.OnStart() is called, which matters if the base reads the list there.

Taking minigame 15 as an example: at start the present lines put the two normal wasp fly names in slots 0 and 1, HELP overwrites them with "mg15_wasp_fly_help_1_DDFK2" and "mg15_wasp_fly_help_2_DDFK2", and a THROW with a draw of 1 plays the second help name. With the new lines HELP points m_pThrowSound at the help list, its length is 2, the same draw happens, and a draw of 1 gives the same second help name. After RESTART the field points back at the normal list, so a draw of 0 gives "mg15_wasp_fly_1_DDFK2" in both versions.

For minigame 1 the sixth feedback name is a good check on the format. The present code joins "mg01_", the padded "06", "_jus " and 1 into "mg01_06_jus 1". Formatting 6 with the new string yields the same text. A throw there plays "mg01_ball_fly_DDFK2" without a draw, since the list has length 1, and after HELP it plays "mg01_ball_fly_help_DDFK2", again without a draw.

One lifecycle detail remains. Both new fields start out with silent values instead of null, so a notification that arrives before the names are chosen can't fail on a missing set. If the same HUD object were ever started again under an id that has no sounds, it would now be silent, where the old arrays would keep the earlier hit and miss names. I doubt that reuse happens, and silence is the correct reading of an id without sounds.

Callers aren't affected. CThrowEntityDefense sends "THROW" and "END" through Notify and sets m_ThrowEntityTmp, and none of those change in name or meaning. The arrays being replaced are private to this class, so no other file can refer to them. Some comments do have to follow the code: the one about four slots each no longer applies, and the one above THROW has to speak of list length instead of ids.

A test should pin down the names for each id: the full feedback list in order, the fly sound before HELP, after HELP and after RESTART, and the miss and hit names. It should also check that a throw under minigame 1 makes no random draw, and that an id such as 7 plays nothing on THROW and adds no feedback names. Those checks cover everything a player could hear differently if I got a name or a branch wrong.

@@ -29,11 +29,24 @@
 		}
 		
 		/// <summary>
-		/// Four slots each. Minigame 1 fills only index 0 of the throw sounds and minigame 15 fills
-		/// indices 0 and 1; any other id leaves them all null.
-		/// </summary>
-		string[] m_pHitSound = new string[4];
-		string[] m_pThrowSound = new string[4];
+		/// All sound names of one minigame id. m_pFly and m_pFlyHelp hold one or two names each and
+		/// m_pHit holds four. An unfilled set has no fly sounds, no feedback and null names.
+		/// </summary>
+		private class CSoundSet
+		{
+			public string[] m_pFly = new string[0];
+			public string[] m_pFlyHelp = new string[0];
+			public string m_pMiss;
+			public string[] m_pHit = new string[4];
+			public string m_pFeedbackFormat;
+			public int m_iFeedbackCount;
+		}
+
+		private CSoundSet m_Sounds = new CSoundSet();
+		/// <summary>
+		/// The fly sounds in use: m_pFly of the current set, or m_pFlyHelp after HELP.
+		/// </summary>
+		private string[] m_pThrowSound = new string[0];
 		public uint m_uiMaxWindIndex = 1;
 		
 		private float m_time = 60;
@@ -47,7 +60,6 @@
 		/// </summary>
 		private float m_fCanTossTimer = 0.75f;
 		private float m_fCanTossTimerCurrent;
-		private string m_pMissSound;
 		private float m_fDelayTimer;
 		
 		/// <summary>
@@ -82,44 +94,52 @@
 					ce.SetDisabled();
 				}
 			}
+			m_Sounds = CreateSoundSet();
+			m_pThrowSound = m_Sounds.m_pFly;
+			for (int i = 1; i <= m_Sounds.m_iFeedbackCount; i++)
+			{
+				m_AudioFeedback.Add(String.Format(m_Sounds.m_pFeedbackFormat, i));
+			}
+			base.OnStart();
+		}
+
+		/// <summary>
+		/// The only place that ties sound names to a minigame id. Ids without a case get an
+		/// unfilled set.
+		/// </summary>
+		private CSoundSet CreateSoundSet()
+		{
+			CSoundSet sounds = new CSoundSet();
 			switch (m_Params.iMinigameId)
 			{
 				case 1:
-					m_pThrowSound[0] = "mg01_ball_fly_DDFK2";
-					m_pMissSound = "mg01_ball_miss_DDFK2";
-					m_pHitSound[0] = "mg01_ball_hit_1_DDFK2";
-					m_pHitSound[1] = "mg01_ball_hit_2_DDFK2";
-					m_pHitSound[2] = "mg01_ball_hit_3_DDFK2";
-					m_pHitSound[3] = "mg01_ball_hit_4_DDFK2";
-
-					for (int i = 1; i <= 6; i++)
-					{
-						// The {0:00} format pads to two digits, so i = 1 gives "mg01_01_jus 1" and
-						// i = 6 gives "mg01_06_jus 1".
-						m_AudioFeedback.Add("mg01_" + String.Format("{0:00}", i) + "_jus " + 1);
-					}
-
+					sounds.m_pFly = new string[] { "mg01_ball_fly_DDFK2" };
+					sounds.m_pFlyHelp = new string[] { "mg01_ball_fly_help_DDFK2" };
+					sounds.m_pMiss = "mg01_ball_miss_DDFK2";
+					sounds.m_pHit[0] = "mg01_ball_hit_1_DDFK2";
+					sounds.m_pHit[1] = "mg01_ball_hit_2_DDFK2";
+					sounds.m_pHit[2] = "mg01_ball_hit_3_DDFK2";
+					sounds.m_pHit[3] = "mg01_ball_hit_4_DDFK2";
+					// The {0:00} format pads to two digits, so the names run from "mg01_01_jus 1"
+					// to "mg01_06_jus 1".
+					sounds.m_pFeedbackFormat = "mg01_{0:00}_jus 1";
+					sounds.m_iFeedbackCount = 6;
 					break;
 				case 15:
-					m_pThrowSound[0] = "mg15_wasp_fly_1_DDFK2";
-					m_pThrowSound[1] = "mg15_wasp_fly_2_DDFK2";
-					m_pMissSound = "mg15_wasp_miss_DDFK2";
-					m_pHitSound[0] = "mg15_wasp_hit_1_DDFK2";
-					m_pHitSound[1] = "mg15_wasp_hit_2_DDFK2";
-					m_pHitSound[2] = "mg15_wasp_hit_3_DDFK2";
-					m_pHitSound[3] = "mg15_wasp_hit_4_DDFK2";
-
-					for (int i = 1; i <= 2; i++)
-					{
-						m_AudioFeedback.Add("mg15_" + String.Format("{0:00}", i) + "_bob " + 1);
-					}
-
-					break;
-
+					sounds.m_pFly = new string[] { "mg15_wasp_fly_1_DDFK2", "mg15_wasp_fly_2_DDFK2" };
+					sounds.m_pFlyHelp = new string[] { "mg15_wasp_fly_help_1_DDFK2", "mg15_wasp_fly_help_2_DDFK2" };
+					sounds.m_pMiss = "mg15_wasp_miss_DDFK2";
+					sounds.m_pHit[0] = "mg15_wasp_hit_1_DDFK2";
+					sounds.m_pHit[1] = "mg15_wasp_hit_2_DDFK2";
+					sounds.m_pHit[2] = "mg15_wasp_hit_3_DDFK2";
+					sounds.m_pHit[3] = "mg15_wasp_hit_4_DDFK2";
+					sounds.m_pFeedbackFormat = "mg15_{0:00}_bob 1";
+					sounds.m_iFeedbackCount = 2;
+					break;
 				default:
 					break;
 			}
-			base.OnStart();
+			return sounds;
 		}
 
 		public override void OnStartChild()
@@ -152,16 +172,7 @@
 					obj.Slower = true;
 				}
 				Restart(false);
-				switch (m_Params.iMinigameId)
-				{
-					case 1:
-						m_pThrowSound[0] = "mg01_ball_fly_help_DDFK2";
-						break;
-					case 15:
-						m_pThrowSound[0] = "mg15_wasp_fly_help_1_DDFK2";
-						m_pThrowSound[1] = "mg15_wasp_fly_help_2_DDFK2";
-						break;
-				}
+				m_pThrowSound = m_Sounds.m_pFlyHelp;
 				CGuiLogicBase.SetButtonEnabled(m_pBtnHelp, false);
 				((CGuiElement)m_pBtnHelp).RenderActive = false;
 			}
@@ -171,16 +182,7 @@
 				{
 					obj.Slower = false;
 				}
-				switch (m_Params.iMinigameId)
-				{
-					case 1:
-						m_pThrowSound[0] = "mg01_ball_fly_DDFK2";
-						break;
-					case 15:
-						m_pThrowSound[0] = "mg15_wasp_fly_1_DDFK2";
-						m_pThrowSound[1] = "mg15_wasp_fly_2_DDFK2";
-						break;
-				}
+				m_pThrowSound = m_Sounds.m_pFly;
 			}
 
 			// One tap can score several entities, because each active, unfinished entity with
@@ -320,19 +322,14 @@
 				return;
 			if (_EventIdentifier.Equals("INIT"))
 				return;
-			// Minigame 15 chooses between its two fly sounds with CRandom.NextUint(2); other ids
-			// play nothing.
+			// Two fly sounds are chosen between with CRandom.NextUint(2). A single one is played
+			// without a draw, and an empty list plays nothing.
 			if (_EventIdentifier.Equals("THROW"))
 			{
-				switch (m_Params.iMinigameId)
-				{
-					case 1:
-						PlayMGSfx(m_pThrowSound[0]);
-						break;
-					case 15:
-						PlayMGSfx(m_pThrowSound[CRandom.NextUint(2)]);
-						break;
-				}
+				if (m_pThrowSound.Length > 1)
+					PlayMGSfx(m_pThrowSound[CRandom.NextUint(2)]);
+				else if (m_pThrowSound.Length == 1)
+					PlayMGSfx(m_pThrowSound[0]);
 			}
 			if (_EventIdentifier.Equals("END"))
 			{
@@ -340,7 +337,7 @@
 				// reset and cleared.
 				if (m_ThrowEntityTmp != null)
 				{
-					PlayMGSfx(m_pMissSound);
+					PlayMGSfx(m_Sounds.m_pMiss);
 					m_ThrowEntityTmp.Reset();
 					m_ThrowEntityTmp = null;
 				}
@@ -364,7 +361,7 @@
 					m_ThrowEntityTmp.Reset();
 					m_ThrowEntityTmp = null;
 				}
-				PlayMGSfx(m_pHitSound[CRandom.NextUint(4)]);
+				PlayMGSfx(m_Sounds.m_pHit[CRandom.NextUint(4)]);
 				m_LampDisplay.IncreaseCount(true);
 
 				// On success every entity is disabled before the switch to the win state.
